An issue says which unit it concerns in four separate values: type, ID, name and sub-name. Nothing combines them, so everyone who shows an issue has to do it and has to cope with the gaps. Many issues fill only some of the values, and an ID of 0 looks like a real one.

An issue should offer one ready label for its unit, such as "Text #12: Save", with the sub-name after a slash. Unfilled parts, including ID 0, should vanish with their punctuation. Lists already grouped by type need the label without the type. Existing values and serialized issues must stay unchanged.

A ValidationIssue identifies the thing it complains about through UnitType, UnitId, UnitName and UnitSubName. All four are plain auto-properties, and the class does nothing with them beyond storing them. UnitSubName does not even have a summary, so its relation to UnitName has to be guessed. Anyone who wants to tell a user where the problem sits must pick an order, pick separators and decide what to do when a value is absent.

The gaps are normal. The texts validator fills the type, the ID and the name but no sub-name. The wizard step validator creates an issue with only UnitType set. The field control validator fills both UnitName and UnitSubName, and falls back to "#" plus the field group ID when the group is missing. A fixed format string over the four values would therefore go wrong for a good part of the real issues.

UnitId is the least obvious of the four. It is an int, so an issue that never sets it carries 0, and nothing in its summary says how to read that. I take 0 to mean that no particular unit is named. That is an assumption about the data: record IDs probably start above 0, and it is worth a quick check that no validator reports a genuine unit 0. Only 0 is treated this way. A negative number is still printed, because somebody must have put it there on purpose.

The natural home for the label is the issue itself, since it owns all four values and every consumer of the contract already has it in hand. I add GetUnitLabel, which produces "UnitType #UnitId: UnitName / UnitSubName" and drops whatever is not filled. The "#" in front of the number matches the way the field control validator already writes an ID in place of a name, so the two read alike.

I considered a read-only property, which would look more like its neighbours, but this class is a contract type and its instances are probably serialized. Serializers commonly pick up public getters, so a computed property could appear as a new member in the output. A method avoids that, and a short comment records why, so that nobody tidies it into a property later. Writing the combined text into UnitName is no option either: validators set and extend that value themselves, and it would stop being just the name.

The separators are where such code usually gets messy, so I put the rule in one private helper, JoinParts. It takes a left part, a separator and a right part, and uses the separator only if both sides have content. With one side filled it returns that side, and with none it returns an empty string. The label is then three calls: type with number, name with sub-name, and those two results with each other. No combination of gaps needs a branch of its own.

Take an issue with UnitType "Text", UnitId 12 and UnitName "Save". Today a consumer gets those three values and a null UnitSubName, and has to assemble them. With the method, the first join gives "Text #12", the second gives "Save" because the sub-name is null, and the result is "Text #12: Save". Now take an issue with only UnitType "WizardStep". Today UnitId reads 0, and a simple format over all four values would give something like "WizardStep #0:  / ". The new method gives "WizardStep".

Lists that already group issues under a type heading would repeat the type on every row, so includeUnitType can switch it off. It defaults to true, because the full label is the one that makes sense on its own. With false, the first example becomes "#12: Save" and the wizard step example becomes an empty string. That last result is honest, since nothing but the type is known there, and the method never returns null. A caller that wants a placeholder for such rows can supply one.

Some details are deliberately simple. Blank strings count as unfilled, so a name of spaces does not leave a dangling colon. Filled values are used exactly as stored, without trimming or shortening; a text unit uses its default text as the name, so a long or multi-line text gives an equally long label, and how to cut it is up to the display. The number is formatted with the invariant culture, which needs the System.Globalization import. The summaries of the four properties now say what part each plays, and UnitSubName gets the summary it lacked.

Tests should pin the full form with all four values, the two examples above with the type on and off, and an issue with nothing filled, which must give an empty string. Two more cases matter: a sub-name without a name, for instance type "Field", ID 3 and sub-name "Edit", which should give "Field #3: Edit", and a negative ID, which should stay in the label. It is also worth asserting that the four properties hold the same values after the call.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using update.Lib.Contracts;
 using update.Lib.Contracts.Services;
 
@@ -20,23 +21,30 @@
     }
 
     /// <summary>
-    /// Unit type (table, field, etc.)
+    /// Unit type (table, field, etc.); opens the label built by GetUnitLabel unless the caller
+    /// leaves it out
     /// </summary>
     public string UnitType {
       get; set;
     }
     /// <summary>
-    /// Unit that has the problem (for example table ID)
+    /// Unit that has the problem (for example table ID).
+    /// The default 0 is read as "no particular unit", so GetUnitLabel does not show it.
     /// </summary>
     public int UnitId {
       get; set;
     }
     /// <summary>
-    /// Unit name (for example table label)
+    /// Unit name (for example table label); shown by GetUnitLabel as stored, without trimming
+    /// or shortening
     /// </summary>
     public string UnitName {
       get; set;
     }
+    /// <summary>
+    /// Optional name of the part inside the unit that has the problem; follows UnitName in the
+    /// label built by GetUnitLabel
+    /// </summary>
     public string UnitSubName { get; set; }
 
     /// <summary>
@@ -92,5 +100,39 @@
       // Stored as raw JSON text and not parsed here.
       get; set;
     }
+
+    /// <summary>
+    /// Builds the label that names the unit with the problem, in the form
+    /// "UnitType #UnitId: UnitName / UnitSubName". Parts that are not filled are left out
+    /// together with their separator, so an issue that names no unit gives an empty string.
+    /// </summary>
+    /// <param name="includeUnitType">
+    /// false leaves UnitType out, for lists that already group the issues by type
+    /// </param>
+    public string GetUnitLabel( bool includeUnitType = true ) {
+      // A method and not a property, so that serialized issues keep their present members.
+      var unitType = includeUnitType ? UnitType : string.Empty;
+      // UnitId is a plain int: an issue without a particular unit carries 0.
+      var number = UnitId == 0 ? string.Empty : "#" + UnitId.ToString( CultureInfo.InvariantCulture );
+
+      var unit = JoinParts( unitType, " ", number );
+      var name = JoinParts( UnitName, " / ", UnitSubName );
+      return JoinParts( unit, ": ", name );
+    }
+
+    /// <summary>
+    /// Joins two parts of a label; a blank part is dropped together with the separator
+    /// </summary>
+    private static string JoinParts( string left, string separator, string right ) {
+      var hasLeft = !string.IsNullOrWhiteSpace( left );
+      var hasRight = !string.IsNullOrWhiteSpace( right );
+      if( hasLeft && hasRight ) {
+        return left + separator + right;
+      }
+      if( hasLeft ) {
+        return left;
+      }
+      return hasRight ? right : string.Empty;
+    }
   }
 }
